The debug console can tell a tester whether an interstitial or rewarded ad is ready right now, but not what the SDK has reported so far. With the optional event logging off, a failed fetch or show leaves no trace there, and the error is lost. For each of the two ad formats, we want the console to offer a summary of the events received since launch, with counts, the latest event and the latest error, whether or not event logging is on. It should also be possible to start counting afresh. Ad behaviour and existing console entries must stay unchanged.

The console section for this network offers two kinds of action: ones that make the SDK do something, such as "Fetch Rewarded" and "Show Interstitial", and ones that ask about the present, such as "Has Interstitial?" and "Has Rewarded?". Nothing there speaks about the past. A tester who presses "Fetch Rewarded" and then gets false from "Has Rewarded?" cannot tell a fetch that is still running from one that has failed.

The SDK does say which of these happened, because it raises events for it. The header comment describes the handlers that log those events as optional, and the block that closes just before the `#endregion` is that optional part. So in a session that starts without logging, the console has no history to draw on. By the time somebody opens it to ask why no ad appeared, the event has already gone by.

I want to keep a small record of the events all the time and let the console print it on demand. Simply attaching the logging handlers always is the obvious alternative, but it defeats the point of having them optional and writes a line for every event in every session. A tally costs a dictionary update and a short string per event, and it stays silent until someone asks.

The record needs one instance per ad format, since the two formats have different events and a tester usually looks into one of them. I put a private nested class, `EventTally`, beside `FactoryData`, with two static readonly instances. `FactoryData` itself looks like a natural home for state, but the init callback returns `default(FactoryData)` and the console closure is created before that return. Static fields are simpler, and they match the static events they listen to. They stand above `factory`, so they are initialised before it.

Each tally receives its event names up front. That fixes the order of the summary and makes an event that has never happened show as 0, which is an answer in itself: `didFail=0` next to `didFetch=0` suggests that the SDK is still busy. The price is that `record` expects a name from that list and throws on an unknown one. There are only nine subscriptions, five for interstitials and four for rewarded videos, and each passes a name that its tally lists, so I prefer the strict form to one that quietly hides a misspelling.

The failure events carry an argument, and that argument is the most useful part. `recordError` accepts it as `object`, so I do not depend on whether the SDK passes a string or an enum; either one formats sensibly. The last error is kept apart from the last event, because a later success would otherwise wipe out the reason for an earlier failure. Both carry a clock time, so a tester can match them to a button press.

Take a rewarded session with logging off in which two fetches fail, the second with an error that prints as X at 14:02:40, and a third succeeds at 14:03:11. Today "Has Rewarded?" probably answers true, and the console keeps no sign of the two failures. With the tally, the rewarded summary reads `Rewarded: didFetch=1, didFail=2, didComplete=0, didNotComplete=0; last event: didFetch at 14:03:11; last error: didFail(X) at 14:02:40`. Before anything has happened, all four counts are 0 and both trailing fields say `none`.

The summary goes out through `log0`, the helper that the existing handlers already use with the same network constant. I choose it over returning a string from the console action because the actions around it either return nothing or answer a readiness question, and I do not want to assume that the registrar accepts any other result. The optional block decides about logging before it attaches handlers that call `log0`, so the helper itself is probably unconditional. That still has to be checked, because the summary must appear when event logging is off.

Clearing is a separate action for each format. It sets every count back to 0 and both trailing fields to `none`, so a tester can isolate a single attempt. If someone clears while an interstitial is on screen, the next summary can show `didHideAd=1` with `didShowAd=0`. That is an honest account of what has arrived since the clear, and I see no reason to complicate it.

The subscriptions belong in the init callback, right after the logging region and before the SDK receives its log level and publisher key, so even an early event is counted. The handlers only update the tally; they call nothing in the SDK and complete nothing, so they cannot alter whether an ad is fetched or shown. I do not add locking, since the SDK probably delivers its callbacks on Unity's main thread, where the console presumably runs too. If that proves wrong, the worst likely effect is a miscounted event, but it deserves a look.

For the rest of the program nothing moves. The ad network provider reads the `factory` field alongside those of the other networks, and that field keeps its name and type. The existing console entries keep their labels and order relative to each other, with the new ones placed after the show action of their format. The header comment lists what the init callback does, so it has to mention the counting as well.

A test of the tally should pin down that a fresh summary lists every event at 0, that a failure raises its count and sets both the last event and the last error, that a later success replaces only the last event, and that clearing restores the fresh summary. The class is private, so such checks probably go through the console actions or a manual run on an Android device. The case worth doing by hand is a launch with logging off, a failed rewarded fetch, and only then opening the console.

@@ -1,12 +1,14 @@
 /*
  * Builds the Android-only AdBuddiz factory for the ad network provider. The init callback
- * optionally attaches logging handlers to SDK events, sets the SDK log level and publisher key,
+ * optionally attaches logging handlers to SDK events, always counts those events for the debug
+ * console, sets the SDK log level and publisher key,
  * and registers debug console actions, then returns empty factory data. The interstitial and
  * rewarded callbacks each turn SDK events into a Subject of cache results. They pass that Subject,
  * with the SDK's fetch, show and readiness calls, to the shared helper that builds the function
  * set.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Logger;
@@ -17,6 +19,55 @@
   partial class AdBuddizAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.AdBuddiz;
     struct FactoryData { }
+
+    // Counts what the SDK reported for one ad format since launch or the last clear. It does not
+    // depend on event logging being on; only the debug console reads it.
+    class EventTally {
+      readonly string format;
+      // Fixes the order of the summary and makes events that never happened show up as 0.
+      readonly string[] eventNames;
+      readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+      string lastEvent, lastError;
+
+      public EventTally(string format, params string[] eventNames) {
+        this.format = format;
+        this.eventNames = eventNames;
+        clear();
+      }
+
+      public void clear() {
+        foreach (var name in eventNames) counts[name] = 0;
+        lastEvent = lastError = "none";
+      }
+
+      // The name has to be one of those given to the constructor.
+      public void record(string name) {
+        counts[name] += 1;
+        lastEvent = stamped(name);
+      }
+
+      // The last error is kept apart, so a later success does not hide it.
+      public void recordError(string name, object error) {
+        record(name);
+        lastError = stamped($"{name}({error})");
+      }
+
+      public string summary() {
+        var parts = new List<string>();
+        foreach (var name in eventNames) parts.Add($"{name}={counts[name]}");
+        var joined = string.Join(", ", parts.ToArray());
+        return $"{format}: {joined}; last event: {lastEvent}; last error: {lastError}";
+      }
+
+      static string stamped(string text) => $"{text} at {DateTime.Now:HH:mm:ss}";
+    }
+
+    static readonly EventTally interstitialTally = new EventTally(
+      "Interstitial", "didCacheAd", "didFailToShowAd", "didShowAd", "didHideAd", "didClick"
+    );
+    static readonly EventTally rewardedTally = new EventTally(
+      "Rewarded", "didFetch", "didFail", "didComplete", "didNotComplete"
+    );
 
     public static readonly AdNetworkProvider.IFactory factory =
       new AdNetworkProvider.Factory<FactoryData>(
@@ -48,6 +99,24 @@
           }
           #endregion
 
+          #region Event tally
+          // Always attached, unlike the logging handlers: a failure has to be on record before
+          // anyone opens the console to look for it.
+          AdBuddizManager.didCacheAd += () => interstitialTally.record("didCacheAd");
+          AdBuddizManager.didFailToShowAd +=
+            err => interstitialTally.recordError("didFailToShowAd", err);
+          AdBuddizManager.didShowAd += () => interstitialTally.record("didShowAd");
+          AdBuddizManager.didHideAd += () => interstitialTally.record("didHideAd");
+          AdBuddizManager.didClick += () => interstitialTally.record("didClick");
+
+          AdBuddizRewardedVideoManager.didFetch += () => rewardedTally.record("didFetch");
+          AdBuddizRewardedVideoManager.didFail +=
+            err => rewardedTally.recordError("didFail", err);
+          AdBuddizRewardedVideoManager.didComplete += () => rewardedTally.record("didComplete");
+          AdBuddizRewardedVideoManager.didNotComplete +=
+            () => rewardedTally.record("didNotComplete");
+          #endregion
+
           // Debug logging follows the app's own debug flag; anything else uses Info.
           AdBuddizBinding.SetLogLevel(
             Log.isDebug
@@ -75,10 +144,14 @@
 
             r.register("Has Interstitial?", AdBuddizBinding.IsReadyToShowAd);
             r.register("Show Interstitial", AdBuddizBinding.ShowAd);
+            r.register("Interstitial Events", () => log0(NETWORK, interstitialTally.summary()));
+            r.register("Clear Interstitial Events", interstitialTally.clear);
 
             r.register("Fetch Rewarded", AdBuddizBinding.RewardedVideo.Fetch);
             r.register("Has Rewarded?", AdBuddizBinding.RewardedVideo.IsReadyToShow);
             r.register("Show Rewarded", AdBuddizBinding.RewardedVideo.Show);
+            r.register("Rewarded Events", () => log0(NETWORK, rewardedTally.summary()));
+            r.register("Clear Rewarded Events", rewardedTally.clear);
           };
           return createData(default(FactoryData));
         },
